While the sample is being pressurized, and again during the loop flush delay, the status only says how many minutes have passed. An operator cannot tell how long the phase is meant to last or when the step will finish without looking up the method. Both status messages should also show the phase's configured length and the time left until the step ends. Valve timing must not change.

Each tick with surrogate pressurization enabled, except the one that stops the step, lands in one of two timed phases. While the minutes since `_dt` are below `Method.BackFillDuration`, the Pressurize valve is held open and the status reads "Sample Pressurization" plus the elapsed minutes. After that the valve is closed, and while the minutes since `_dt2` are below `Method.DelayFlushDuration` the status reads "Loop Flush Delay" plus the elapsed minutes. Both limits are at hand where the text is built, yet neither reaches the operator, so a bare 0.50 says nothing about whether the wait is nearly over.

I want both messages to carry the elapsed time, the phase length and the time until the step ends. The last figure differs between the phases: during back-fill the flush delay is still to come, so it has to be counted in, whereas during the delay nothing follows. Showing only what is left of the current phase would be simpler, but the operator would see it run down and then a second wait begin unannounced. Two separately written strings would also work, but they could drift apart, so one small private helper takes the phase name, the elapsed minutes, the duration and the minutes that follow.

With a back-fill of 2 and a delay of 1, half a minute in, the present text is "Sample Pressurization 0.50(min)". The new text is "Sample Pressurization 0.50 of 2.00(min), step ends in 2.50(min)". A quarter of a minute into the delay, "Loop Flush Delay 0.25(min)" becomes "Loop Flush Delay 0.25 of 1.00(min), step ends in 0.75(min)". Every figure keeps the "N" format, so decimal separators still follow the current culture.

A negative `DelayFlushDuration` would make the step stop as soon as back-fill ends, so it must not shorten the estimate; I clamp the following minutes at zero. The current phase needs no such clamp, because the text is only built when elapsed is below the duration. I also read the elapsed time once per phase check and reuse it for the text, so the number displayed is the very one that was compared. Rounding can still print 2.00 of 2.00 just before the switch, which is harmless. The comparisons, the valve assignments, the moment `_dt2` is recorded and the `StopTimer` call all keep their present meaning.

The helper takes doubles, and the durations are already compared with `TotalMinutes`, so they probably are doubles or convert to them. Each message still starts with the same phase name, but anything that reads the full status text would notice the longer form, and that still has to be checked. A test should pin down the two example texts, a negative delay adding nothing to the back-fill estimate, and the valve still closing once elapsed reaches `BackFillDuration`.

@@ -74,19 +74,24 @@
             {
                 // Example: BackFillDuration 2 and DelayFlushDuration 1 keep the valve open for
                 // about the first 2 minutes, and the step ends near 3 minutes.
-                if (DateTime.Now.Subtract(_dt).TotalMinutes < Method.BackFillDuration)
+                double backFillElapsed = DateTime.Now.Subtract(_dt).TotalMinutes;
+                if (backFillElapsed < Method.BackFillDuration)
                 {
                     Instrument.Instrument7650.Valves.Pressurize = true;
                     _dt2 = DateTime.Now;
-                    SetStatus($"Sample Pressurization {DateTime.Now.Subtract(_dt).TotalMinutes.ToString("N")}(min)");
+                    // The flush delay still follows, so it counts towards the end of the step.
+                    SetStatus(FormatPhaseStatus("Sample Pressurization", backFillElapsed,
+                        Method.BackFillDuration, Method.DelayFlushDuration));
                 }
                 else
                 {
                     Instrument.Instrument7650.Valves.Pressurize = false;
 
-                    if (DateTime.Now.Subtract(_dt2).TotalMinutes < Method.DelayFlushDuration)
+                    double delayElapsed = DateTime.Now.Subtract(_dt2).TotalMinutes;
+                    if (delayElapsed < Method.DelayFlushDuration)
                     {
-                        SetStatus($"Loop Flush Delay {DateTime.Now.Subtract(_dt2).TotalMinutes.ToString("N")}(min)");
+                        SetStatus(FormatPhaseStatus("Loop Flush Delay", delayElapsed,
+                            Method.DelayFlushDuration, 0));
                     }
                     else
                         StopTimer();
@@ -98,6 +103,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the status text of a timed phase. All times are in minutes. The following time is
+        /// what the step still has to wait after this phase; a negative value counts as none.
+        /// </summary>
+        private static string FormatPhaseStatus(string phase, double elapsed, double duration, double following)
+        {
+            double remaining = duration - elapsed + Math.Max(0, following);
+
+            return $"{phase} {elapsed.ToString("N")} of {duration.ToString("N")}(min), " +
+                $"step ends in {remaining.ToString("N")}(min)";
+        }
+
         #endregion Methods
     }
 
